The carrier view model repeats itself in two ways. Both constructors that take a source object assign the same set of bindable fields one by one, so the rule that Id and WebStoreProviderId always match is written out twice. Every property setter also spells its own name again as a string, and a typo or an incomplete rename there would silently break binding. Please have the shared field assignments and the store-then-notify step each stated once. Public constructors, properties, resulting values and change notifications, including those for unchanged values, must stay as they are for callers.

The two constructors that take an item do the same job from different sources. Each fills Id, WebStoreProviderId, Api2CartCredId, CarrierId, CarrierName and Active. The A2Cv1_1_Carrier one reads the stored names such as WebCarrierId and WebCarrierName, and the Carrier_Info one reads id, name and active and uses zero for the keys. Only the source of each value differs. The list of targets is identical, and nothing but discipline keeps the two lists in step.

That matters most for the pair Id and WebStoreProviderId. The entity constructor puts item.Id into both, and the Carrier_Info constructor puts 0L into both. So the class has a rule that the two agree at construction, but the rule exists only as two pairs of adjacent assignments. Someone adding a bindable field has to remember both constructors, and forgetting one gives an instance that compiles and binds a default value.

The setters have the same weakness on a smaller scale. All seven, Entity included, store the value and then call NotifyPropertyChanged with the property's name typed out as a literal. The compiler never checks that literal against the property. If CarrierName were renamed by hand and its string left behind, the code would still build, and a bound view would probably just stop refreshing for that one field.

For the constructors I want one private constructor that takes the plain values, with both public ones chaining to it. It takes a single storedId and assigns it to Id and WebStoreProviderId, so the matching rule becomes part of its shape. The entity constructor is then left with the one thing unique to it, keeping item in Entity. The Carrier_Info constructor has an empty body apart from the comment explaining zero keys and the null Entity, which is still true and still worth reading.

An alternative is a private method that both constructors call. It would work, but chaining fits better: the values are visible right at the signature, and nothing can call the method later and overwrite an edited instance. Another option is converting a Carrier_Info into an A2Cv1_1_Carrier and reusing the entity constructor. I reject that because Entity would no longer be null for a service carrier, and the existing comment makes clear that null is the state to expect there.

For the setters I add a small generic SetAndNotify that takes the backing field by ref and receives the property name through CallerMemberName. Inside a setter that attribute supplies the name of the enclosing property at compile time, so Id still reports "Id" and Api2CartCredId still reports "Api2CartCredId". Using nameof in each setter would also remove the typo risk, but it would leave the store-and-notify pair repeated seven times. The attribute needs a using for System.Runtime.CompilerServices, which is in the standard library.

One tempting extra is to skip the notification when the new value equals the old one. I am leaving that out deliberately. Today, setting Active to true on an instance where it is already true still raises a notification, and a view may rely on that to refresh. The helper therefore stores and notifies unconditionally, and its comment says so, because the next reader is likely to want to add the comparison.

Take an entity with Id 42, Api2CartCredId 7, WebCarrierId "c-10", WebCarrierName "Ground" and Active true. The present constructor yields Id 42, WebStoreProviderId 42, Api2CartCredId 7, CarrierId "c-10", CarrierName "Ground", Active true and Entity set to that item. Under the new lines the chained call passes 42, 7, "c-10", "Ground" and true, the private constructor writes 42 to both ids, and the body then sets Entity. The result is the same. A Carrier_Info with id "15", name "Express" and active false gives three zero keys, "15", "Express", false and a null Entity both before and after.

Two details of construction do shift. Entity is currently assigned first and will now be assigned last, so the setters run in a different order. No outside handler can be attached to an object that is still being constructed, so this should only matter if the base class subscribes to itself, which I think is unlikely. A null item still ends in a NullReferenceException, now raised while the arguments for the chained call are evaluated; the documentation already says the entity must not be null.

The private constructor cannot compete with the public ones in overload resolution from outside, and with five parameters it is not ambiguous inside either. The values passed are the same expressions that are assigned to the long, string and bool properties today, so any implicit widening to long keeps working. The credentials view model keeps a List of a2cCarrierViewModel, and nothing it can reach changes its name or type.

A test should build one instance from each source and check every property, with particular attention to WebStoreProviderId equalling Id and to Entity being the same reference or null. A second test should subscribe, set each of the seven properties, and expect exactly one notification carrying that property's own name. It should also set a property to the value it already holds and still expect a notification, since that is the behaviour a later tidy-up could most easily lose.

@@ -5,6 +5,7 @@
  * UpdateEntity then copies CarrierId, CarrierName and Active back onto Entity, so it needs an
  * instance that has an entity.
  */
+using System.Runtime.CompilerServices;
 using RT2_5.Models;
 using RT2_5.Models.Api2Cart_v1_1.Json;
 
@@ -23,29 +24,32 @@
         /// WebCarrierName become CarrierId and CarrierName.
         /// </summary>
         public a2cCarrierViewModel(A2Cv1_1_Carrier item)
+            : this(item.Id, item.Api2CartCredId, item.WebCarrierId, item.WebCarrierName, item.Active)
         {
             Entity = item;
-            Id = item.Id;
-            WebStoreProviderId = item.Id;
-            Api2CartCredId = item.Api2CartCredId;
-            CarrierId = item.WebCarrierId;
-            CarrierName = item.WebCarrierName;
-            Active = item.Active;
         }
 
         public a2cCarrierViewModel(Carrier_Info item)
+            : this(0L, 0L, item.id, item.name, item.active)
         {
             // Zero keys mean this carrier has no stored record. Entity stays null here, so
             // UpdateEntity throws a NullReferenceException on this instance until Entity is
             // assigned.
-            Id = 0L;
-            WebStoreProviderId = 0L;
-            Api2CartCredId = 0;
-            // The service's id and name map onto CarrierId and CarrierName, the same properties
-            // the entity constructor fills, so both kinds of instance bind alike.
-            CarrierId = item.id;
-            CarrierName = item.name;
-            Active = item.active;
+        }
+
+        /// <summary>
+        /// Fills the bindable fields for both sources, so both kinds of instance bind alike.
+        /// storedId becomes both Id and WebStoreProviderId. Entity is left to the caller.
+        /// </summary>
+        private a2cCarrierViewModel(long storedId, long api2CartCredId, string carrierId,
+            string carrierName, bool active)
+        {
+            Id = storedId;
+            WebStoreProviderId = storedId;
+            Api2CartCredId = api2CartCredId;
+            CarrierId = carrierId;
+            CarrierName = carrierName;
+            Active = active;
         }
 
         #endregion
@@ -65,14 +69,28 @@
         //---------------------------------------------------------------//
         #region Public Properties
 
-        public long Id { get => _id; set { _id = value; NotifyPropertyChanged("Id"); } }
-        public long WebStoreProviderId { get => _webStoreProviderId; set { _webStoreProviderId = value; NotifyPropertyChanged("WebStoreProviderId"); } }
-        public long Api2CartCredId { get => _api2cartCredId; set { _api2cartCredId = value; NotifyPropertyChanged("Api2CartCredId"); } }
-        public string CarrierId { get => _carrierId; set { _carrierId = value; NotifyPropertyChanged("CarrierId"); } }
-        public string CarrierName { get => _carrierName; set { _carrierName = value; NotifyPropertyChanged("CarrierName"); } }
-        public bool Active { get => _active; set { _active = value; NotifyPropertyChanged("Active"); } }
+        public long Id { get => _id; set => SetAndNotify(ref _id, value); }
+        public long WebStoreProviderId { get => _webStoreProviderId; set => SetAndNotify(ref _webStoreProviderId, value); }
+        public long Api2CartCredId { get => _api2cartCredId; set => SetAndNotify(ref _api2cartCredId, value); }
+        public string CarrierId { get => _carrierId; set => SetAndNotify(ref _carrierId, value); }
+        public string CarrierName { get => _carrierName; set => SetAndNotify(ref _carrierName, value); }
+        public bool Active { get => _active; set => SetAndNotify(ref _active, value); }
 
-        public A2Cv1_1_Carrier Entity { get => _entity; set { _entity = value; NotifyPropertyChanged("Entity"); } }
+        public A2Cv1_1_Carrier Entity { get => _entity; set => SetAndNotify(ref _entity, value); }
+
+        #endregion
+        //---------------------------------------------------------------//
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value and notifies under the name of the calling property, which the compiler
+        /// supplies. It notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         #endregion
         //---------------------------------------------------------------//
